The grid behavior that colors numbers by sign knows only two outcomes, so zero and empty cells look exactly like a gain. A value such as -0.004 in a column that shows two decimals also appears in the negative color, although the reader sees a zero. We want to be able to give zero its own color, and to have the sign judged at the number of decimals the column shows, in cells and footer summaries alike. Both are opt-in: existing callers keep today's colors. An impossible number of decimals should be refused at construction.

The coloring rule in ColorizeColumnText is a single comparison. The value is converted to a double, with DBNull read as 0, and the text becomes NegativeColor when the result is below zero and PositiveColor in every other case. That gives two outcomes for what a reader of figures normally sees as three: a loss, a gain, and nothing at all.

The first consequence concerns zero. With the default colors, 0 and 12 are both green, so a column full of zeros looks like a column full of gains. The present comment states this openly, so it is a deliberate default rather than a slip, but a caller has no way to choose otherwise. Besides the view and the column names, the constructor accepts a positive and a negative color and nothing else.

The second consequence is subtler. The comparison runs on the raw value, while the grid displays a formatted one. If a column shows two decimals, -0.004 is read as zero and still painted red. Footers are the likelier place for this, because a total of doubles that ought to cancel out often does not: 0.3 - 0.1 - 0.2 in double arithmetic gives about -2.8E-17, which is below zero. A balanced column can therefore end in a red zero, which looks like an error in the data.

I want to solve both together because they meet in the same decision. A color for zero is of limited use if a total that merely displays as zero never reaches it, and rounding without a color for zero only moves such a total from red to green. The rule becomes: round if asked, then choose among negative, zero and positive. Each setting still works without the other, and when the zero color is absent zero falls back to PositiveColor, as it does now.

For the near-zero case I considered a tolerance, a small amount within which everything counts as zero. It has an awkward boundary. With 0.005 as an inclusive tolerance, -0.005 would count as zero while a two-decimal format normally shows it as -0.01; with an exclusive one, a tolerance of 0 would no longer recognise zero itself. A number of decimals says directly what the caller already knows, namely how the column is formatted, and it follows what is on the screen. Midpoints are rounded away from zero, because the default of Math.Round goes to the nearest even digit and would turn -0.005 into zero at two decimals.

Reading the decimals from the column's own display format is another possibility. I decide against it: format strings can be custom patterns, percentages or currency, and interpreting them is far more machinery than one optional number. A percentage column needs some thought from the caller, since the rounding applies to the stored value: a format showing whole percents corresponds to two decimals. That is worth a sentence in the constructor's documentation.

The new settings go into a second constructor instead of two more optional parameters on the existing one. The program already constructs this behavior from another project, and lengthening the existing signature would break any assembly compiled against it until it was rebuilt. The existing constructor keeps its signature and its defaults and hands over to the longer one with no zero color and no rounding. The longer one requires the zero color argument to be written out, even if it is null, so a call with four arguments or fewer can only mean the old constructor and nothing becomes ambiguous.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If I left that check to the call itself, a wrong setting would surface during painting, once for each cell being styled, far from the line that caused it. So the longer constructor checks the number first and throws ArgumentOutOfRangeException before it attaches to any grid event. The order matters: a constructor that failed after subscribing would leave handlers of a rejected object on the view. A null number passes the check, because comparing a null int? with a bound yields false.

Some concrete values, with the default green and red, gray for zero and two decimals. Today -0.004 is below zero, so it is red. Under the new rule it rounds to zero and becomes gray. The value -3.5 stays -3.5 after rounding and is red both before and after. An amount of 0.004 is green today and becomes gray, which is right, since it also displays as zero. An existing caller that passes only colors, or nothing, still gets red for -0.004 and green for 0, because neither setting is present.

There are a few edge cases. Rounding -0.004 can produce negative zero in floating point; it is not less than zero and does compare equal to zero, so it takes the zero color as intended. NaN fails both comparisons and ends in PositiveColor, the same result as now. An empty cell still counts as 0, so it takes the zero color when there is one; that mostly matters where the grid shows a text for empty values. Values that cannot be converted to double still fail in the conversion, which I leave alone.

Cells and footers both pass through ColorizeColumnText, so placing the rule there covers both event handlers without touching their calls. The comments do need care: the one about empty cells names PositiveColor and would become false, and the opening description of the two behaviors should mention the new options. The footer's comment is a good place to explain why totals in particular benefit from rounding.

A test should pin down the old constructor first: -3.5 and -0.004 negative, 0, 12 and DBNull positive. With a zero color and no rounding, 0 and DBNull take that color while -0.004 stays negative. With two decimals, -0.004 and 0.004 take the zero color and -0.005 stays negative; with decimals but a null zero color, -0.004 takes the positive color. Finally, -1 and 16 decimals must be refused, while 0 and 15 are accepted.

@@ -2,8 +2,9 @@
  * Two grid behaviors hook a GridView's styling events and recolor cells in the named columns. The
  * first paints the background of every cell in those columns with one fixed color. The second
  * colors the text of cells and footer summaries by sign, using one color for negative values and
- * another for zero or positive values. Each behavior subscribes in its constructor and keeps no
- * state beyond its settings, so it acts for as long as the view exists.
+ * another for zero or positive values. On request, zero gets a color of its own, and values are
+ * rounded to a given number of decimals before their sign is read. Each behavior subscribes in its
+ * constructor and keeps no state beyond its settings, so it acts for as long as the view exists.
  */
 using System;
 using System.Drawing;
@@ -61,9 +62,41 @@
         /// </summary>
         private Color PositiveColor { get; set; } = Color.Green;
         private Color NegativeColor { get; set; } = Color.Red;
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Null means that zero has no color of its own and is shown in PositiveColor.
+        /// </summary>
+        private readonly Color? zeroColor;
+        /// <summary>
+        /// Null means that the sign is read from the unrounded value.
+        /// </summary>
+        private readonly int? decimals;
 
+        /// <summary>
+        /// Zero is shown like a positive value, and the sign is read from the unrounded value.
+        /// </summary>
         public GridViewColorPositiveNegativeColumnValues(GridView gridView, string[] columnNames, Color? positiveColor = null, Color? negativeColor = null)
+            : this(gridView, columnNames, positiveColor, negativeColor, null)
         {
+        }
+
+        /// <summary>
+        /// Shows zero in zeroColor, or like a positive value if that is null. If decimals is given,
+        /// values are rounded to that many places before their sign is read, so that a number
+        /// displayed as zero is also colored as zero. The rounding applies to the stored value: a
+        /// column that shows whole percents needs 2 decimals.
+        /// </summary>
+        public GridViewColorPositiveNegativeColumnValues(GridView gridView, string[] columnNames, Color? positiveColor, Color? negativeColor, Color? zeroColor, int? decimals = null)
+        {
+            // Checked before the handlers are attached, so a rejected behavior leaves no trace on
+            // the view and the mistake does not first show up while painting.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
             this.columnNames = columnNames;
             this.gridView = gridView;
             if (positiveColor.HasValue)
@@ -74,6 +107,8 @@
             {
                 NegativeColor = negativeColor.Value;
             }
+            this.zeroColor = zeroColor;
+            this.decimals = decimals;
             // Cells are handled through RowCellStyle and footer summaries through
             // CustomDrawFooterCell, so both go through the same sign rule.
             this.gridView.RowCellStyle += GridView_RowCellStyle;
@@ -84,7 +119,9 @@
         {
             if (ColumnShouldBeColorized(e.Column))
             {
-                // The footer is colored by its summary value, not by the cells above it.
+                // The footer is colored by its summary value, not by the cells above it. A sum of
+                // doubles that should cancel out can end just below zero; rounding to decimals
+                // keeps such a total from being shown as negative.
                 ColorizeColumnText(e.Info.SummaryItem.SummaryValue, e.Appearance);
             }
         }
@@ -104,11 +141,35 @@
 
         private void ColorizeColumnText(object value, AppearanceObject appearance)
         {
-            // DBNull counts as 0, so an empty cell gets PositiveColor; other values must be
-            // convertible to double.
+            // DBNull counts as 0, so an empty cell gets the same color as zero; other values must
+            // be convertible to double.
             double val = value is DBNull ? 0 : Convert.ToDouble(value);
-            // Zero is not negative: -3.5 gets NegativeColor, while 0 and 12 get PositiveColor.
-            appearance.ForeColor = val < 0 ? NegativeColor : PositiveColor;
+            appearance.ForeColor = GetColorBySign(RoundToDecimals(val));
+        }
+
+        private double RoundToDecimals(double val)
+        {
+            if (!decimals.HasValue)
+            {
+                return val;
+            }
+            // Midpoints go away from zero: with 2 decimals, -0.004 becomes 0 and -0.005 becomes
+            // -0.01.
+            return Math.Round(val, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private Color GetColorBySign(double val)
+        {
+            if (val < 0)
+            {
+                return NegativeColor;
+            }
+            // Zero is not negative: without a color of its own it gets PositiveColor, like 12.
+            if (val == 0 && zeroColor.HasValue)
+            {
+                return zeroColor.Value;
+            }
+            return PositiveColor;
         }
     }
 }
